Closing the battle pause window should release the click handlers cleanly. Today the window is torn down before the handlers are detached, and detaching can attach new listener components to buttons that are about to go away. The teardown should happen in a safe order.

Right now `Destroy` calls `base.Destroy()` first and only then reaches into `MemBtnContinue`, `MemBtnExit` and `MemBtnOption` through `UIEventListener.Get( ... ).onClick = null`. The base teardown probably disposes of the window object that owns these buttons. If it does, the later `.gameObject` access runs on components that are already destroyed or about to be. With an immediate destroy, the first access throws a missing-reference error and the other two buttons never get cleared. There is also a second weakness. `UIEventListener.Get` adds a listener component whenever none is present, so teardown can create components on objects that are being disposed.

The simplest fix that matches the class's intent is to reverse the order. I detach all three handlers and drop the references while the buttons are still alive, and I call `base.Destroy()` last. For the detach I use `GetComponent<UIEventListener>()` rather than `Get`. The listener that `InitData` attached is found and cleared, and a button that never got one is left alone instead of gaining a new component. I put that in a small private helper so the three buttons share one path. The helper returns early on a null button. That uses Unity's null comparison, so it also covers a button whose object is already gone. It covers a button `Init` never found as well, for example when a child is not named exactly `Btn_X`.

Example: after `InitData(EvtUIMenuClick)`, closing the window today runs the base teardown first. Then `this.MemBtnContinue.gameObject` may throw, and the handler on the exit and system buttons stays set. With the new order, all three `onClick` fields become null, the references become null, and then the base teardown runs. A window whose system button was never found now clears the other two and finishes teardown, instead of failing.

`InitData` keeps using `UIEventListener.Get`, because that is where a listener should be created. A test should check two things. After `Destroy`, each button's listener has a null `onClick`. No button ends up with a listener it did not have before. I also update the doc comment to describe the new order.

@@ -51,17 +51,18 @@
 		}
 
 		/// <summary>
-		/// Detaches the shared click handler from each button, then drops the references.
+		/// Detaches the shared click handler from each button, drops the references, and only
+		/// then tears down the window, so the buttons are still alive when they are touched.
 		/// </summary>
 		public override void Destroy()
 		{
-			base.Destroy();
-			UIEventListener.Get( this.MemBtnContinue.gameObject ).onClick = null;
-			UIEventListener.Get( this.MemBtnExit.gameObject ).onClick = null;
-			UIEventListener.Get( this.MemBtnOption.gameObject ).onClick = null;
+			this.DetachClick( this.MemBtnContinue );
+			this.DetachClick( this.MemBtnExit );
+			this.DetachClick( this.MemBtnOption );
 			this.MemBtnContinue = null;
 			this.MemBtnExit = null;
 			this.MemBtnOption = null;
+			base.Destroy();
 		}
 		
 		public override void Update()
@@ -71,5 +72,15 @@
 		private UIButton MemBtnContinue;
 		private UIButton MemBtnExit;
 		private UIButton MemBtnOption;
+
+		// Clears the onClick set by InitData without adding a listener to a button that has none.
+		private void DetachClick( UIButton btn_ )
+		{
+			if( btn_ == null )
+				return;
+			UIEventListener listener = btn_.GetComponent<UIEventListener>();
+			if( listener != null )
+				listener.onClick = null;
+		}
 	}
 }
